The cards scene always builds the falling-items field next to the higher-or-lower game, with its manager, Player and Bullet all live. A scene that only wants to exercise the card game cannot leave the falling items out. I want a way to build the same scene with that field switched off, while the existing parameterless build keeps behaving exactly as it does now.

Build lays down the chopper app, the stock HUD, the executives and the card manager. It then always creates two top-level objects for the falling items. DroppingField holds the tagged Player and Bullet, each with a Collider. DroppingItems carries a TamagotchiDroppingItemManager whose m_gamePlayRoot is that field and whose m_droppingItems are five prefabs bound to the card manager. There is no switch anywhere in Build. Anything that loads this scene therefore gets items spawning into lanes, and a Player and Bullet that can be touched, even when only the card game matters. ChopperScene.Build already takes a bool that leaves its TreeChopper inactive, so an on/off flag is the shape this builder family already uses.

The scene is loaded by passing the method group CardsScene.Build to Engine.LoadScene. That delegate is probably parameterless, so I cannot simply give Build a required parameter. An optional parameter would not help either, because a method with an optional parameter does not convert to a parameterless delegate. I will keep Build() as a one-line overload that calls a new Build(bool droppingField) with true. Method-group conversion picks the parameterless overload, so the existing loader line still compiles and gets the full scene. The alternative is to skip creating the field objects altogether, but I would rather build everything and only deactivate it. That mirrors how the chopper is left inactive. It also keeps the prefabs and the manager's fields populated, so the objects can later be switched on and still work.

To deactivate the manager I need a handle on its object, which today is created inline inside the Add call. I will hold it in a local droppingItems first and pass that to Add. After the m_droppingItems array is set, both field and droppingItems get SetActive(droppingField). This runs last, so every Add and Set on those objects has already happened. The comment above the Player explains that touches reach through enabled colliders. When the field is inactive, its children's colliders are not enabled, so the new comment says the Player and Bullet stop answering touches. The Item prefabs come from Prefab and are probably not children of the field, so they stay as they are. With the manager inactive, nothing will instantiate them.

Take two example calls. Build() today gives field.activeSelf true and the DroppingItems object active. Under the new lines it calls Build(true), and SetActive(true) on an already-active object changes nothing, so the result is identical. Build(false) has no counterpart today. Under the new lines it produces the same hierarchy, with DroppingField and DroppingItems both reporting activeSelf false, while Cards, ManagerHUD and ExecutiveManager stay active.

A test should load with Build(false) and check that both objects are inactive. It should also check that the manager's m_player still points at Player, so the objects can be re-enabled cleanly. It should confirm that Build() leaves both active.

@@ -16,6 +16,17 @@
         /// ChopperScene creates.
         /// </summary>
         public static void Build()
+        {
+            Build(true);
+        }
+
+        /// <summary>
+        /// Build with droppingField set to false lays down the same objects as Build, but leaves
+        /// the DroppingField object and the DroppingItems manager inactive. The card game then runs
+        /// on its own: no items fall and the Player and Bullet do not answer touches. The
+        /// parameterless Build passes true.
+        /// </summary>
+        public static void Build(bool droppingField)
         {
             // Passing false leaves the TreeChopper object inactive. The chopper manager that Build
             // returns is not needed here.
@@ -98,7 +109,8 @@
             // spawn type. Food, drink, entertainment and supplies each have possibility 1, spawn
             // OneEveryWave, and use frequencies 32, 40, 48 and 56. Supplies fall at twice the
             // forward speed of the others.
-            Add<TamagotchiDroppingItemManager>(Obj("DroppingItems"), "m_numOfLanes", 4, "m_screenWidthPixel", 64, "m_player", player,
+            GameObject droppingItems = Obj("DroppingItems");
+            Add<TamagotchiDroppingItemManager>(droppingItems, "m_numOfLanes", 4, "m_screenWidthPixel", 64, "m_player", player,
                 "m_gamePlayRoot", field, "m_droppingItems", new[]
                 {
                     Make(dropping, "droppingPrefab", Item("Enemy", TamagotchiMinigame_DroppingItem.ItemType.Enemy, cards), "droppingPossibility", 0.5f,
@@ -112,6 +124,11 @@
                     Make(dropping, "droppingPrefab", Item("Supplies", TamagotchiMinigame_DroppingItem.ItemType.RandomSupplys, cards), "droppingPossibility", 1f,
                         "m_droppingForwardSpeedMultiplier", 2f, "m_droppingFrequency", 56, "m_spawnType", TamagotchiDroppingItemManager.ESpawnType.OneEveryWave),
                 });
+            // Both falling-items objects are switched off only after they are fully set up, so
+            // they can be enabled again later. While they are inactive the manager spawns nothing
+            // and the Player and Bullet colliders are not enabled for touches.
+            field.SetActive(droppingField);
+            droppingItems.SetActive(droppingField);
         }
 
         /// <summary>
